The backup list is read when the window opens and again only after a backup is made from inside it. If backups appear or vanish some other way while the window is open, the user sees stale entries and must close and reopen it to act on the right one. Please let the user press F5 to bring the list up to date. Rows that still exist should stay in place, newest first, and the same should hold after making a backup. If re-reading the backups fails, show the error and keep the current list.

The window fills its list from load, which the constructor calls once and BackupDatas_Click calls again when the backup dialog returns true. Those are the only two moments at which the names from DBBackups.GetBackups reach the screen through the lines I am working on. The header comment adds that Delete_Click takes a deleted entry out of the same list, so the window follows its own actions but nothing that happens outside it.

That matters because this is a window for restoring and deleting. A backup copied in by hand cannot be chosen until the window is reopened, and one removed elsewhere still offers itself as something to restore. Nothing in load is wrong as such; there is simply no way for the user to ask for it again.

The obvious small answer is to call load from a key handler. I do not want that, because load creates a new ObservableCollection and assigns it to items.ItemsSource every time. Replacing the source makes the items control build its rows again, which probably loses keyboard focus on a row and may disturb the scroll position. For a key that people press casually, a list that jumps is a poor result, especially with restore and delete links in each row.

Since the collection is already observable, it makes more sense to adjust the one being shown. I separate the reading and sorting of names from the assignment, so load keeps its public signature and still builds a fresh collection, while a refresh compares a newly read list with files and changes only the differences. Both lists are in descending order, so a single pass is enough: at each position, drop shown numbers larger than the next one read, insert that number if it is not there, and move on. Whatever remains past the end is no longer among the backups and goes too.

Take a window showing 20240103120000, 20240102120000 and 20240101120000. While it is open, the middle backup is removed and 20240104120000 is added. Today the window keeps showing the original three, and F5 does nothing in this code. With the refresh, 20240104120000 is inserted at index 0, 20240103120000 is matched and left alone, 20240102120000 is removed because it is larger than 20240101120000, and that last entry is matched. The result is the three existing backups, with two rows never touched.

The edges of that pass behave. If no backups are left, the loop body never runs and the trailing removal empties the collection. If the window started out empty, every number is inserted in order. If the two lists are equal, neither an insertion nor a removal happens, so the items control receives no change at all. Should the same number ever be read twice, the second one is compared with the next shown entry and inserted, which agrees with what load would show.

Making a backup from this window should go through the same path. It normally adds one entry, so inserting one row suits it better than replacing the whole source. The condition stays as it is: only a dialog result of true leads to a re-read, and a cancelled dialog leaves the list alone.

Failure needs a decision. Reading the backups can presumably throw, and an exception escaping a key handler would be a harsh answer to a refresh. I catch it and show ex.Message through MessageBoxHelper. The read finishes before files is changed, so a failed read leaves the current rows exactly as they are. This also alters the path after a backup: the present load call there has no catch around it, whereas a read failure at that point now produces a message box. The constructor still calls load directly, so a failure while opening the window surfaces as it does today.

For the key itself I subscribe to KeyDown in the constructor, next to InitializeComponent, so the feature needs nothing from the markup. Repeats are ignored, because holding F5 down would otherwise re-read the backups over and over. The event is marked as handled only for F5; every other key passes through untouched. Key and KeyEventArgs need System.Windows.Input, which becomes one more using line. The cost is that nothing on screen announces the shortcut, though F5 is a common convention for refreshing.

The main window opens this one with the parameterless constructor, sets Owner and calls ShowDialog. None of that changes. The header comment, however, says that BackupDatas_Click rebuilds the list with load, which stops being true, so it has to describe the refresh instead.

A test should pin down the merge: a newer number lands first, a missing one disappears from the middle and from the end, an unchanged list raises no collection change, and an empty read clears everything. It should also check that files is the same instance after a refresh, and that a throwing read leaves its contents alone. DBBackups is called statically, so such a test probably needs real backups on disk or a manual pass through the window.

@@ -2,9 +2,10 @@
  * Lists the database backups whose names are 14-character numbers, newest first, and lets the user
  * restore or delete one after confirming, or make a new backup. load builds the observable list
  * that the items control shows. Delete_Click removes the deleted entry from that same list, so the
- * view updates without reloading. BackupDatas_Click rebuilds the list with load only when the
- * backup dialog returns true. Errors thrown by the backup calls are caught and shown in a message
- * box.
+ * view updates without reloading. Pressing F5 reads the backups again and applies only the
+ * differences to the shown list, so rows that still exist stay in place. BackupDatas_Click
+ * refreshes the list the same way, but only when the backup dialog returns true. Errors thrown
+ * while restoring, deleting or refreshing are caught and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
@@ -27,10 +29,17 @@
         public Restore()
         {
             InitializeComponent();
+            KeyDown += Refresh_KeyDown;
             load();
         }
         ObservableCollection<long> files;
         public void load()
+        {
+            files = new ObservableCollection<long>(ReadBackups());
+            items.ItemsSource = files;
+        }
+
+        private static List<long> ReadBackups()
         {
             var display = new List<long>();
             long buff;
@@ -44,8 +53,51 @@
                     display.Add(buff);
                 }
             }
-            files = new ObservableCollection<long>(display.OrderByDescending(item => item));
-            items.ItemsSource = files;
+            return display.OrderByDescending(item => item).ToList();
+        }
+
+        private void RefreshBackups()
+        {
+            try
+            {
+                // The read completes before the shown list is touched, so a failed read leaves the
+                // list as it was.
+                var current = ReadBackups();
+                // Both lists are in descending order, so one pass is enough to line them up.
+                var index = 0;
+                foreach (var backup in current)
+                {
+                    // A larger number still shown at this position no longer has a backup.
+                    while (index < files.Count && files[index] > backup)
+                    {
+                        files.RemoveAt(index);
+                    }
+                    if (index == files.Count || files[index] != backup)
+                    {
+                        files.Insert(index, backup);
+                    }
+                    index++;
+                }
+                // Everything after the last backup read is gone as well.
+                while (files.Count > index)
+                {
+                    files.RemoveAt(files.Count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowMessage(ex.Message);
+            }
+        }
+
+        private void Refresh_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down must not read the backups over and over.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RefreshBackups();
+            }
         }
 
         private void Restore_Click(object sender, RoutedEventArgs e)
@@ -91,7 +143,7 @@
             var win = new ExitAndBackup(true) { Owner = this };
             if (win.ShowDialog() == true)
             {
-                load();
+                RefreshBackups();
             }
         }
     }
